When a period descriptor's list of period indexes holds the same index more than once, the later occurrence is given the offset of the first. Two blocks of columns then claim the same position, so a sort column cannot be tied to one of them. Each period block should carry its own position in the list as its offset. Lists without repeats must keep the offsets they have today.

The loop walks the period indexes by value and then works out where it is by asking the list for the position of that value. IndexOf answers a different question from the one the loop has: it returns the first position at which an equal value stands, not the position of the element in hand. The two agree only while every index in the list is distinct, and nothing in the loop checks or states that condition. The existing comment even describes the offset as whatever IndexOf finds.

Two inputs show the difference. For the list 12, 11, 10 the present lines give offsets 0, 1, 2, and counting positions gives 0, 1, 2 as well. For the list 12, 1, 12 the present lines give 0, 1, 0, because the lookup for the last 12 stops at the first one. Counting positions gives 0, 1, 2. The placeholder is derived from the index itself, so it comes out equal for both 12s either way. That leaves the offset as the thing that ought to separate the two blocks, and today it does not. Whether a range can really produce a repeat depends on the helper that builds the list. Most ranges probably never do, but I would rather this loop be right without leaning on that.

I want the offset to be the loop variable. With a for loop over the list, position and offset are the same number by construction, and the index is simply read from that position. Keeping the foreach and adding a counter beside it would also work, but it leaves two things to keep in step. Removing repeats from the list before the loop is the wrong cure: it would silently drop a block of columns, which changes the output far more than correcting an offset does. A side benefit is that the list is no longer searched again for every period, though with lists this short that is not the reason to do it.

The list already supports IndexOf and enumeration, so reading its count and its elements by position should ask nothing new of it. The order of iteration stays first to last, and an empty list still runs the body zero times. The factory creates this descriptor with three different strategies, for the period, stream and variance modes, so all three get the corrected offset without any change to how they are constructed. The local keeps the name offset, so the description built just below can go on using it. Both the comment inside the loop and the summary at the top should say what the offset now means.

A test should pin down the repeated case, with a strategy that records the descriptions it receives, provided the range helper can be brought to return a repeat; that still has to be checked. An ordinary descending range expecting 0, 1, 2 should sit beside it, to hold today's results in place.

@@ -3,7 +3,9 @@
  * current start and end periods from the defined period, the current date and the database period
  * types. It then lists the period indexes between them and, for each index, asks the injected
  * strategy for every measure's columns. Output is therefore ordered by period first and measure
- * second. The strategy alone decides which column kinds each measure gets.
+ * second, and each period block carries its own position in that order as its offset. An index
+ * that occurs twice in the list thus yields two blocks with two different offsets. The strategy
+ * alone decides which column kinds each measure gets.
  */
 namespace Dorlavex.Query.QueryProcessing.SortColumn.ColumnDescriptions.Descriptors.PeriodModes
 {
@@ -44,12 +46,13 @@
 
             var helper = new MetadataLookupHelper(query.DatabaseMetadata);
 
-            foreach (var result in results)
+            // Offset is the position in this list, not a lookup of the index's value, so a repeated
+            // index still gets an offset of its own; for example, a list 12, 11, 10 gives offsets
+            // 0, 1, 2, and so does a list 12, 1, 12.
+            for (var offset = 0; offset < results.Count; offset++)
             {
-                // Offset is the index's position in this list as found by IndexOf; for example, a
-                // list 12, 11, 10 gives offsets 0, 1, 2.
-                var offset = results.IndexOf(result);
-                var placeholder = BuilderHelpers.GetMomentName(helper.GetMoment(query.DefinedPeriod.PeriodTypeID, result));
+                var periodIndex = results[offset];
+                var placeholder = BuilderHelpers.GetMomentName(helper.GetMoment(query.DefinedPeriod.PeriodTypeID, periodIndex));
 
                 var periodDescription = new PeriodDescription
                 {
